The CreateDeductions test only compares how many sections come back for each GeoCase and edge position. A left edge that is answered with the right edge's sections, or a band built with the wrong depth, gives the same count and goes unnoticed. For every edge and corner position that is expected to return sections, the test should also confirm that the rectangular bands lie beyond exactly the faces named by PositionOfEdge, with depth e at the top and bottom and depth c at the left and right. The existing count and null checks must stay.

The test walks one calculation instance through several edge positions and calls CreateDeductions for each. Where sections are expected, the only thing it looks at is result.Count: 3 for the single edges under GeoCase 2 and 3, and 5 for the four corners under GeoCase 4. The count is the same for top and bottom, for left and right, and for all four corners, so it says nothing about which side of the column was treated.

That is a weak check for a method whose answer depends on PositionOfEdge. Take a column with a = 500, b = 300, c = 100 and e = 200, and set the position to Top | Left. If the method returned the sections for Top | Right, the present assertion would compare 5 with 5 and pass. The right band would run in x from 250 to 350, whereas the left band should run from -350 to -250. With the new check the number of bands on the left face is 0 where 1 is expected, so the test fails and names the face.

The depth is the second thing worth pinning. The top and bottom bands are governed by e and the left and right bands by c, and here those values differ, 200 against 100. If they were swapped, the top band would end at y = 250 instead of 350. The count would still be right, but no rectangle would match the expected range from 150 to 350, so the new check catches it.

I could write out full coordinates for every section, but that would tie the dispatcher test to the order of the list and to the details of each sector, which its comment already assigns to the tests above. Comparing the result with a direct call of the case-specific builder is another route, but both sides would then share any mistake in the builder. Checking the bands against the column's own dimensions is independent of both and stays short.

The expectation can be read from cal.PositionOfEdge, since that is the input the test has just set. For each of the four faces I count the rectangles that cover the range directly beyond it, and expect 1 if the flag is set and 0 if it is not. The zero matters as much as the one: it rejects an extra band on a face that is not an edge. One helper then serves the single edges and the corners without a list of faces at every call. Each call comes after the count assertion, so the existing failure for a wrong number of sections still comes first.

A rectangle carries two corners, p1 and p2. I do not want the check to depend on which of them is the lower one for the left and bottom positions, so I sort the two coordinates before comparing them. The comparison uses a tolerance of 0.0001, because these are floating point values. I write System.Math in full, since the project probably has a namespace ending in Math and the explicit name leaves no doubt.

Only the direction perpendicular to the face is compared. How far a band extends along the face is left open, because the dispatcher only has to choose the side and the depth. Sectors are not examined by the helper either; they are still covered by the count. The calls that expect null remain as they are, as there is no list to inspect. The summary of the test speaks only of a section count, so it has to mention the bands as well.

One assumption remains to be confirmed by running the test: that the left and bottom positions mirror the right and top ones, and that GeoCase 2 and 3 each return exactly one rectangle among their three sections. This is probably so, given that GeoCase 2 depends on e and GeoCase 3 on c for having any sections at all. If a position fails, the message says which face is wrong, and the geometry behind it deserves a look before the expectation is touched.

@@ -183,8 +183,8 @@
 
         /// <summary>
         /// Checks the section count that CreateDeductions returns for each GeoCase and edge
-        /// position. Fields persist between calls, so each block resets the values that an earlier
-        /// block changed.
+        /// position, and that the bands lie beyond the faces named by that position. Fields persist
+        /// between calls, so each block resets the values that an earlier block changed.
         /// </summary>
         [TestMethod]
         [TestCategory("FDB II")]
@@ -201,10 +201,12 @@
             // edge.
             var result = accesor.Invoke("CreateDeductions") as List<ICircularRingSection>;
             Assert.AreEqual(3, result.Count);
+            AssertBandsMatchEdges(cal, result);
 
             cal.PositionOfEdge = EPositionOfEdge.Bottom;
             result = accesor.Invoke("CreateDeductions") as List<ICircularRingSection>;
             Assert.AreEqual(3, result.Count);
+            AssertBandsMatchEdges(cal, result);
 
             // With e = 0 and GeoCase 2, the result is null instead of an empty list.
             cal.e = 0;
@@ -218,10 +220,12 @@
             cal.PositionOfEdge = EPositionOfEdge.Left;
             result = accesor.Invoke("CreateDeductions") as List<ICircularRingSection>;
             Assert.AreEqual(3, result.Count);
+            AssertBandsMatchEdges(cal, result);
 
             cal.PositionOfEdge = EPositionOfEdge.Right;
             result = accesor.Invoke("CreateDeductions") as List<ICircularRingSection>;
             Assert.AreEqual(3, result.Count);
+            AssertBandsMatchEdges(cal, result);
 
             // GeoCase 3 with c = 0 and a bottom edge is expected to return null.
             cal.c = 0;
@@ -235,18 +239,22 @@
             cal.PositionOfEdge = EPositionOfEdge.Top | EPositionOfEdge.Left;
             result = accesor.Invoke("CreateDeductions") as List<ICircularRingSection>;
             Assert.AreEqual(5, result.Count);
+            AssertBandsMatchEdges(cal, result);
 
             cal.PositionOfEdge = EPositionOfEdge.Top | EPositionOfEdge.Right;
             result = accesor.Invoke("CreateDeductions") as List<ICircularRingSection>;
             Assert.AreEqual(5, result.Count);
+            AssertBandsMatchEdges(cal, result);
 
             cal.PositionOfEdge = EPositionOfEdge.Bottom | EPositionOfEdge.Left;
             result = accesor.Invoke("CreateDeductions") as List<ICircularRingSection>;
             Assert.AreEqual(5, result.Count);
+            AssertBandsMatchEdges(cal, result);
 
             cal.PositionOfEdge = EPositionOfEdge.Bottom | EPositionOfEdge.Right;
             result = accesor.Invoke("CreateDeductions") as List<ICircularRingSection>;
             Assert.AreEqual(5, result.Count);
+            AssertBandsMatchEdges(cal, result);
 
             // The last position, bottom and right, is still set. With both c and e zero, the
             // result is expected to be null.
@@ -254,6 +262,33 @@
             result = accesor.Invoke("CreateDeductions") as List<ICircularRingSection>;
             Assert.IsNull(result);
 
+        }
+
+        /// <summary>
+        /// Checks that exactly one band lies beyond each face named by PositionOfEdge and none
+        /// beyond the other faces. The depth is e at the top and bottom and c at the left and right.
+        /// </summary>
+        private static void AssertBandsMatchEdges(ReinforcementCalculation cal, List<ICircularRingSection> sections)
+        {
+            var bands = sections.OfType<RectangleSection>().ToList();
+            int top = bands.Count(r => CoversRange(r.p1.Y, r.p2.Y, cal.b / 2, cal.b / 2 + cal.e));
+            int bottom = bands.Count(r => CoversRange(r.p1.Y, r.p2.Y, -cal.b / 2 - cal.e, -cal.b / 2));
+            int left = bands.Count(r => CoversRange(r.p1.X, r.p2.X, -cal.a / 2 - cal.c, -cal.a / 2));
+            int right = bands.Count(r => CoversRange(r.p1.X, r.p2.X, cal.a / 2, cal.a / 2 + cal.c));
+
+            Assert.AreEqual(cal.PositionOfEdge.HasFlag(EPositionOfEdge.Top) ? 1 : 0, top, "Bands beyond the top face");
+            Assert.AreEqual(cal.PositionOfEdge.HasFlag(EPositionOfEdge.Bottom) ? 1 : 0, bottom, "Bands beyond the bottom face");
+            Assert.AreEqual(cal.PositionOfEdge.HasFlag(EPositionOfEdge.Left) ? 1 : 0, left, "Bands beyond the left face");
+            Assert.AreEqual(cal.PositionOfEdge.HasFlag(EPositionOfEdge.Right) ? 1 : 0, right, "Bands beyond the right face");
+        }
+
+        /// <summary>
+        /// True if the two coordinates, in either order, run from lower to upper.
+        /// </summary>
+        private static bool CoversRange(double first, double second, double lower, double upper)
+        {
+            return System.Math.Abs(System.Math.Min(first, second) - lower) < 0.0001
+                && System.Math.Abs(System.Math.Max(first, second) - upper) < 0.0001;
         }
 
         /// <summary>
